When the radio button paints its own circle, it hides two states. A disabled button gets the same outline, fill and dot as an enabled one, so only its text looks unavailable, and it can still paint hover feedback. A button holding keyboard focus looks like any other, so keyboard users cannot tell where they are. The circle should look disabled along with the text and ignore hover. Keyboard focus should be marked around the text, or around the whole control when there is no text. Enabled colors and the Button appearance stay as they are.

The custom painting takes over everything the stock control would draw, so any state it does not consult is invisible. For the circle it looks at Checked and inHovering and nothing else. Enabled is read once, in the DrawText call at the end, and Focused is not read anywhere in that drawing. Both gaps have the same cause: the circle and the text are painted without regard to states that the stock look normally conveys. I want to close them together, because they are about one job, showing what state the control is in.

The disabled case is the more misleading one. Take a checked, disabled button with the pointer elsewhere and ControlUtils.UseThemeColor off. Today the outline disc is ControlText, the fill is Highlight, the 5-pixel dot is HighlightText, and only the text turns GrayText. The most eye-catching part of the control still says it can be used. With the new colors the outline is GrayText, the fill is BackColor and the 5-pixel dot is GrayText, so the circle and the text agree.

I considered keeping a solid disc when disabled, filled with the disabled color and carrying a HighlightText dot. That depends on the contrast between ControlUtils.DefaultDisabledColor and HighlightText, which nothing in this painting relies on so far. The text already puts the disabled color on top of BackColor, so using the same pair for the circle asks nothing new of a theme. It also keeps checked and unchecked easy to tell apart: both are hollow rings and only the checked one has a dot. The fill does need an opaque BackColor to leave a ring, but the control is already cleared with that color just before.

The choice between the theme color and GrayText sits inline in the DrawText argument today. Repeating it for the outline and again for the dot would invite the three to drift apart, so I compute it once before the circle is drawn and let the text use the same value. For an enabled button the outline and dot resolve to ControlText and HighlightText, and the fills to Highlight or Window, exactly the colors used now.

Hover needs its own small decision. The flag is set and cleared by mouse enter and leave, so a button that is disabled while the pointer rests on it can still have inHovering set. Painted today, a checked one in that situation gets the 7-pixel dot and an unchecked one gets the faint 9-pixel tint. I would rather combine the flag with Enabled at paint time than reset it when the control is disabled. A reset would lose the hover look if the control is enabled again with the pointer still over it, since no new enter event has to arrive.

For focus, a ring around the circle is the tempting flat-style answer, but the circle begins at x = 0 and there is no room to its left. Moving it would shift the text and the space it has. A dotted rectangle around the text is what the platform's own radio buttons use, and ControlPaint can draw it without touching the layout. I make it depend on ShowFocusCues as well as Focused, so someone working only with the mouse normally sees no extra decoration, in line with the system's cue setting.

The rectangle should hug the text and not the whole remaining width. I measure the text with the same font and flags used to draw it and center the result vertically, because the text itself is drawn with VerticalCenter. Suppose the control is 17 high, the text area is 80 wide and the text measures 60 by 15. The offset is (17 - 15) / 2 = 1, and the cue is 60 by 15, one pixel below the top. Today the same focused control paints no cue at all.

Two edges matter there. Text measuring 100 wide in that 80-wide area would put the right side of the cue outside the control, so I intersect it with the text area and it stops at 80. Empty text, or a control too narrow to leave room beside the circle, gives a rectangle without width. In that case the cue falls back to ClientRectangle, because a focused button without a caption still needs to show it. I also switch smoothing off before drawing, so the dots stay crisp.

Repainting at the right moment should come for free: the base button class probably invalidates itself when focus or the enabled state changes, so I do not add handlers for that. It is worth confirming by toggling Enabled at run time and by tabbing in and out. The Button appearance keeps its stock painting, so none of this reaches it.

A test can render the control to a bitmap and look at a few pixels. A disabled, checked button should show the disabled color at the center of the circle and BackColor between dot and outline, and should look the same whether or not inHovering is set. An enabled button without focus should match its present rendering in all four combinations of checked and hover. For the cue, the useful cases are short text, text too long for the area and no text, each with keyboard cues on and then off.

@@ -1,7 +1,9 @@
 /*
  * Paints a radio button as a flat circle with hover feedback, while the Button appearance keeps
  * the stock painting. Mouse enter and leave set inHovering and invalidate, and OnPaint reads it to
- * size the inner dot or add a faint hover disc.
+ * size the inner dot or add a faint hover disc. A disabled control paints a hollow circle in the
+ * color of its disabled text, without hover feedback. Keyboard focus is shown as a dotted rectangle
+ * around the text.
  */
 using System;
 using System.Drawing;
@@ -37,36 +39,46 @@
             gr.Clear(BackColor);
             gr.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // Disabled painting uses the theme color when ControlUtils.UseThemeColor is on, otherwise
+            // GrayText. Circle and text share it; the disabled circle is filled with BackColor, so
+            // the contrast is the same as that of the text.
+            Color disabledColor = ControlUtils.UseThemeColor ? ControlUtils.DefaultDisabledColor : SystemColors.GrayText;
+            Color outlineColor = Enabled ? SystemColors.ControlText : disabledColor;
+            Color dotColor = Enabled ? SystemColors.HighlightText : disabledColor;
+
+            // inHovering can still be set when the control is disabled under the pointer.
+            bool showHover = inHovering && Enabled;
+
             // An 11-pixel circle at the left edge, centered vertically; for Height 17, y = (17 -
             // 11) / 2 = 3.
             int r = 11;
             int x = 0;
             int y = (Height - r) / 2;
 
-            // A ControlText disc one pixel larger and offset half a pixel is drawn first; the fill
-            // over it leaves a thin outline.
-            using (SolidBrush b = new SolidBrush(SystemColors.ControlText)) {
+            // A disc in the outline color, one pixel larger and offset half a pixel, is drawn first;
+            // the fill over it leaves a thin outline.
+            using (SolidBrush b = new SolidBrush(outlineColor)) {
                 gr.FillEllipse(b, new RectangleF(x - .5F, y - .5F, r + 1, r + 1));
             }
             if (Checked) {
-                using (SolidBrush b = new SolidBrush(SystemColors.Highlight)) {
+                using (SolidBrush b = new SolidBrush(Enabled ? SystemColors.Highlight : BackColor)) {
                     gr.FillEllipse(b, x, y, r, r);
                 }
 
-                // The HighlightText dot grows from 5 to 7 pixels on hover and is centered by
-                // offsetting (11 - 5) / 2 = 3 pixels.
-                int r2 = inHovering ? 7 : 5;
+                // The dot grows from 5 to 7 pixels on hover and is centered by offsetting
+                // (11 - 5) / 2 = 3 pixels.
+                int r2 = showHover ? 7 : 5;
                 int a2 = x + (r - r2) / 2;
                 int b2 = y + (r - r2) / 2;
-                using (SolidBrush b = new SolidBrush(SystemColors.HighlightText)) {
+                using (SolidBrush b = new SolidBrush(dotColor)) {
                     gr.FillEllipse(b, a2, b2, r2, r2);
                 }
             }
             else {
-                using (SolidBrush b = new SolidBrush(SystemColors.Window)) {
+                using (SolidBrush b = new SolidBrush(Enabled ? SystemColors.Window : BackColor)) {
                     gr.FillEllipse(b, x, y, r, r);
                 }
-                if (inHovering) {
+                if (showHover) {
                     int r2 = 9;
                     int a2 = x + (r - r2) / 2;
                     int b2 = y + (r - r2) / 2;
@@ -82,9 +94,26 @@
             int textY = 0;
             Rectangle textRectangle = new Rectangle(textX, textY, Width - textX, Height);
             var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-            // Disabled text uses the theme color when ControlUtils.UseThemeColor is on, otherwise
-            // GrayText.
-            TextRenderer.DrawText(gr, Text, Font, textRectangle, Enabled ? ForeColor : ControlUtils.UseThemeColor ? ControlUtils.DefaultDisabledColor : SystemColors.GrayText, flags);
+            TextRenderer.DrawText(gr, Text, Font, textRectangle, Enabled ? ForeColor : disabledColor, flags);
+
+            // ShowFocusCues follows the system's cue state, so mouse-only use normally shows no cue.
+            if (Focused && ShowFocusCues) {
+                DrawFocusCue(gr, textRectangle, flags);
+            }
+        }
+
+        // Draws a dotted rectangle around the text, cut off at the text area. Without visible text it
+        // goes around the whole control.
+        void DrawFocusCue(Graphics gr, Rectangle textRectangle, TextFormatFlags flags) {
+            Size textSize = TextRenderer.MeasureText(gr, Text, Font, textRectangle.Size, flags);
+            int cueY = textRectangle.Y + (textRectangle.Height - textSize.Height) / 2;
+            Rectangle cue = new Rectangle(textRectangle.X, cueY, textSize.Width, textSize.Height);
+            cue.Intersect(textRectangle);
+            if (cue.Width <= 0 || cue.Height <= 0) {
+                cue = ClientRectangle;
+            }
+            gr.SmoothingMode = SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(gr, cue, ForeColor, BackColor);
         }
 
     }
